`GetTextSize` can only measure one character. Anything longer is refused with an `ArgumentException`, and an empty string fails with an index error, so nobody can ask how wide a word or a line is in a given font.

Please make it measure strings of any length. By default the width should be the sum of the characters' advances, so it agrees with adding up single-character results. Callers should also be able to opt in to the font's pair kerning. An empty string should measure 0. Single-character results must stay exactly as they are.

`GetTextSize` takes a `string`, yet it works only when that string holds exactly one character. With two or more it throws `ArgumentException` with the text "No Support for strings longer than 1 char". With none it gets past that check and then fails at `text[0]` with an `IndexOutOfRangeException`. The signature promises a text measurement and the body delivers a character measurement.

The cause is that the method leans entirely on `GetGlyphMetric`, which reads the metrics of one glyph and hands back the structure. `GetTextSize` returns the `gmCellIncX` field from it, which is the advance including the left and right bearing. Nothing combines several advances, and nothing knows about the spacing a font may prescribe between two particular letters.

The direct remedy would be to call `GetGlyphMetric` in a loop. It would give right numbers, but each call builds a bitmap, a `Graphics`, a device context and a font handle, then tears them all down. For a line of eighty characters that is eighty rounds of setup for the same font. I would rather select the font once and read every glyph through the same context.

For that, the part of `GetGlyphMetric` that builds the identity matrix and calls `GetGlyphOutlineW` has to be usable with a context that already has the font selected. I move it into a private `ReadGlyphMetric(hdc, chr)`. `GetGlyphMetric` keeps its signature and its setup and cleanup, and calls the helper in the middle. The matrix, the format value 2 and the zero buffer size are the same, so its result is the same too.

GDI also has a call that returns the extent of a whole string. I decide against it here because it is a second source of truth. Its answer for one character need not match the cell increment from `GetGlyphOutlineW`, and a string's width that disagrees with its own characters' widths would be hard to explain. Summing the same field that the method returns today makes the agreement hold by construction.

That agreement matters because the existing use of this method asks for the width of one character at a time and caches it by character. Text laid out from such a cache advances by plain widths. If a longer string came back narrower than the sum of its letters without anyone asking for that, the two measurements would drift apart. So the plain sum is the default.

Kerning is still worth offering, since a caller that does place letters with kerning needs the matching width. I add a static switch, `applyKerning`, set to false. The class already keeps its behaviour switches as public static booleans, `useEmSquareSize` being the neighbour, so this follows its habits. The price is that the setting is shared by every instance, which callers have to bear in mind if two parts of a program want different answers. A third parameter would avoid that, but it would depart from how the class is configured.

The pairs come from `GetKerningPairsW`. Called with zero and a null array it returns the number of pairs, and a second call fills an array of that size. Each entry holds two character codes as 16-bit values and a signed amount, so I declare a small sequential structure with two `ushort` fields and an `int`. I keep it private and nested in the class, so it cannot clash with a type elsewhere in the namespace. The wide entry point matters, because the ANSI form would report codes in a code page and not as the UTF-16 units the string contains.

A font can carry many more pairs than a text has neighbours. Instead of loading the whole table into a dictionary, I count the neighbouring pairs of the text, keyed by the first code shifted left by sixteen bits and joined with the second. Then I walk the table once, adding each amount multiplied by how often that pair occurs. The dictionary stays as small as the text, and a pair that repeats is charged each time.

Take a font in which A advances 40, V advances 38, and both A before V and V before A are kerned by -5. Under the present lines "A" gives 40 and "AV" throws. Under the new lines "A" still gives 40, with kerning on or off, because a single character has no neighbour. "AV" gives 78 by default and 73 with kerning on. "AVAV" sums to 156; it contains A before V twice and V before A once, so the kerned width is 141.

An empty string now returns 0 before any context is created, which is the natural width of nothing and spares callers a special case. A null string still fails on `text.Length`, as it does at present. A font with no pairs reports a count of zero, and the kerning part then returns 0 without allocating anything, so its kerned and plain widths are equal.

Some limits remain and should be understood. `GetKerningPairsW` probably reports only a font's classic pair table, so a font that stores its kerning solely in newer layout tables would measure as if unkerned. Characters are read one UTF-16 unit at a time, as they are now, so a surrogate pair is measured as two units. Line breaks get no special treatment either: the method measures one run of text, and the comment on it says so. The result also remains unscaled, since the matrix is still the identity.

On resources, the new body follows the same order as `GetGlyphMetric`: select the font, read, select the old font back, delete the handle, release the context. The kerning lookup has to run before the old font is selected back, because it reports on whatever font the context currently holds. That ordering is one thing in the method that could go wrong silently, giving the pairs of the wrong font and no error.

Tests should pin the relation between measurements more than absolute numbers, which depend on the installed fonts. For a handful of characters, `GetTextSize` should equal the `gmCellIncX` that `GetGlyphMetric` reports. For a longer string with `applyKerning` off, it should equal the sum over its characters, and the empty string should give 0. With the switch on, a single character must not change, and a text that repeats a kerned pair should differ from the plain sum by the repeated amount. Such a test has to set the switch back afterwards, since it is static.

@@ -13,6 +13,7 @@
 using System.Drawing; 
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization; 
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		/// </summary>
 		public static bool applyRounding = true;
 		public static bool useEmSquareSize = true;
+		/// <summary>
+		/// When true, GetTextSize adds the font's pair kerning to the summed advances; when false,
+		/// the size of a text equals the sum of the sizes of its characters.
+		/// </summary>
+		public static bool applyKerning = false;
 		/// <summary>
 		/// When false, GetGlyphOutlineDetails uses an identity transform and GetXMLForFont forces
 		/// the scale to 1.
@@ -64,6 +70,22 @@
 			uint iLastChar, out int [] lpBuffer); 
 
 		[DllImport("gdi32.dll")]
+		static extern uint GetKerningPairsW(IntPtr hdc, uint nNumPairs,
+			[Out] KERNINGPAIR[] lpKernPair);
+
+		/// <summary>
+		/// One entry filled by GetKerningPairsW: two UTF-16 codes and the signed amount to add
+		/// to the advance when the second directly follows the first.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct KERNINGPAIR
+		{
+			public ushort wFirst;
+			public ushort wSecond;
+			public int iKernAmount;
+		}
+
+		[DllImport("gdi32.dll")]
 		static extern bool GetCharABCWidthsFloat(IntPtr hdc, uint uFirstChar,
 			uint uLastChar, out ABCFLOAT[] lpabcf); 
 
@@ -98,13 +120,6 @@
 		public GLYPHMETRICS 	GetGlyphMetric(Font font, char chr)
 		{
 			GLYPHMETRICS gm = new GLYPHMETRICS();
-
-			MAT2 pTransform = new MAT2();
-
-			// Identity matrix: 1.0 on the diagonal in 16.16 fixed point, so the metrics come back
-			// unscaled.
-			pTransform.eM11.val = pTransform.eM22.val = 1;
-			pTransform.eM12.val = pTransform.eM21.val = 0;
 
 			using (Bitmap b = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(b))
@@ -115,9 +130,7 @@
 				// The previous font is kept so it can be selected back before the created handle
 				// is deleted; GDI expects an object to be deselected before DeleteObject.
 				IntPtr hOrgFont = SelectObject (hdc, hfont ) ; 
-				// Format 2 is GGO_NATIVE; with a zero buffer size only gm is filled and no outline
-				// data is copied.
-				GetGlyphOutlineW(hdc, chr, 2, out gm, 0, IntPtr.Zero, ref pTransform );
+				gm = ReadGlyphMetric(hdc, chr);
 				SelectObject (hdc, hOrgFont ) ; 
 				DeleteObject( hfont ); 
 				g.ReleaseHdc ( hdc ); 
@@ -187,17 +200,80 @@
 		}
 
 
-		// for single characters it is good enough to use GDI32.DLL method 
+		/// <summary>
+		/// Unscaled width of a text set on one line: the sum of the glyph advances, plus the pair
+		/// kerning when applyKerning is set. Line breaks get no special treatment.
+		/// </summary>
 		public double GetTextSize(Font font, string text)
 		{
-			// Only one character is accepted; an empty string fails at text[0] with
-			// IndexOutOfRangeException.
-			if (text.Length > 1) 
-				throw new ArgumentException("No Support for strings longer than 1 char");
-			// The advance comes from GetGlyphMetric's identity transform, so it is an unscaled
-			// integer.
-			GLYPHMETRICS gtm = GetGlyphMetric(font, text[0]);
-			return gtm.gmCellIncX; // width of the whitespace box including the left/right bearing
+			if (text.Length == 0) return 0;
+
+			int width = 0;
+			using (Bitmap b = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				// One device context and one font handle serve all characters of the text.
+				IntPtr hdc = g.GetHdc();
+				IntPtr hfont = font.ToHfont();
+				IntPtr hOrgFont = SelectObject(hdc, hfont);
+				// gmCellIncX is the width of the whitespace box including the left/right bearing
+				for (int i = 0; i < text.Length; i++)
+					width += ReadGlyphMetric(hdc, text[i]).gmCellIncX;
+				// Must run while the font is still selected: GDI reports the pairs of that font.
+				if (applyKerning && text.Length > 1)
+					width += ReadKerning(hdc, text);
+				SelectObject(hdc, hOrgFont);
+				DeleteObject(hfont);
+				g.ReleaseHdc(hdc);
+			}
+			return width;
+		}
+
+		// Reads the metrics of one glyph of the font that is selected into hdc.
+		private GLYPHMETRICS ReadGlyphMetric(IntPtr hdc, char chr)
+		{
+			GLYPHMETRICS gm;
+			MAT2 pTransform = new MAT2();
+
+			// Identity matrix: 1.0 on the diagonal in 16.16 fixed point, so the metrics come back
+			// unscaled.
+			pTransform.eM11.val = pTransform.eM22.val = 1;
+			pTransform.eM12.val = pTransform.eM21.val = 0;
+
+			// Format 2 is GGO_NATIVE; with a zero buffer size only gm is filled and no outline
+			// data is copied.
+			GetGlyphOutlineW(hdc, chr, 2, out gm, 0, IntPtr.Zero, ref pTransform );
+			return gm;
+		}
+
+		// Sums the kerning of all neighbouring characters for the font selected into hdc.
+		private int ReadKerning(IntPtr hdc, string text)
+		{
+			// Without a buffer GDI returns the number of pairs the font defines.
+			uint count = GetKerningPairsW(hdc, 0, null);
+			if (count == 0) return 0;
+			KERNINGPAIR[] pairs = new KERNINGPAIR[count];
+			count = GetKerningPairsW(hdc, count, pairs);
+
+			// Counts each neighbouring pair of the text, so the font's table is walked only once.
+			Dictionary<uint, int> neighbours = new Dictionary<uint, int>();
+			for (int i = 1; i < text.Length; i++)
+			{
+				uint key = ((uint)text[i - 1] << 16) | text[i];
+				int seen;
+				neighbours.TryGetValue(key, out seen);
+				neighbours[key] = seen + 1;
+			}
+
+			int kerning = 0;
+			for (int i = 0; i < count; i++)
+			{
+				uint key = ((uint)pairs[i].wFirst << 16) | pairs[i].wSecond;
+				int seen;
+				if (neighbours.TryGetValue(key, out seen))
+					kerning += pairs[i].iKernAmount * seen;
+			}
+			return kerning;
 		}
 
 
